When a Tomcat has no plain HTTP connector, the proxy setup picks a backend port from the SSL connector's port. That port can already belong to another connector, such as an SSL connector on 8080. The proxy settings then land on the wrong connector and Tomcat gets two connectors on one port. The chosen backend port should always be free.

When server.xml has no usable plain HTTP connector, GetOrCreateTomcatHttpConnectorPort derives a port from the first SSL connector: its port minus 3, with a floor of 8080. It never checks whether another Connector already uses that number. An SSL connector on 8080 through 8083 gives 8080, and an SSL connector on 8080 itself gives 8080 too. The creating path then appends a second Connector with port="8080". ConfigureTomcatProxyConnector looks the connector up by port alone and takes the first match. In document order that is the existing SSL connector, not the one just added. So proxyName, scheme, secure and proxyPort go onto the SSL connector, the new connector stays unconfigured, and Tomcat has two connectors on the same port.

The fix belongs in the port choice, not in the lookup. Making ConfigureTomcatProxyConnector skip SSL connectors would still leave the duplicate port in server.xml. Instead, I collect the ports of every Connector in the document and step the derived port upward until it is free. The read-only estimate has to follow the same rule, because the comment in the creating path promises that both paths give the same port for the same file. The estimate comment also states the old result as the final value, so it needs rewording.

Some examples. An SSL connector on 8443 with nothing on 8440 still gives 8440 in both paths. An SSL connector on 8080 now gives 8081 instead of 8080. A file with no SSL connector but an AJP connector on 8080 also gives 8081. Ports that don't parse as numbers are ignored, so a placeholder such as "${http.port}" blocks nothing. That matches how the lookup treats such ports. The floor of 8080 and the exception for a missing Service stay as they are.

A test should load a server.xml with only an SSL connector on 8080. Both the estimate and the creating call should return 8081. After ConfigureTomcatProxyConnector runs, the proxy attributes should sit on the new connector and the SSL connector should be left unchanged.

@@ -50,17 +50,26 @@
 
             if(!createIfMissing)
             {
-                // The estimate comes from the first SSL connector's port minus 3, with a floor of
-                // 8080. For example, 8443 gives 8440, while 443 gives max(440, 8080) = 8080. With
-                // no SSL connector the estimate is 8080.
+                // The estimate starts at the first SSL connector's port minus 3, with a floor of
+                // 8080, and then moves up past any port another connector already uses. For
+                // example, 8443 gives 8440, while 443 gives max(440, 8080) = 8080. With no SSL
+                // connector the estimate starts at 8080, and an SSL connector on 8080 itself
+                // moves it to 8081.
                 XElement ssl = doc.Descendants("Connector").FirstOrDefault(x => string.Equals((string)x.Attribute("SSLEnabled"), "true", StringComparison.OrdinalIgnoreCase) || x.Descendants("SSLHostConfig").Any());
                 int sslPort;
+                int estimate = 8080;
                 if(ssl != null && int.TryParse((string)ssl.Attribute("port"), out sslPort))
                 {
-                    return Math.Max(sslPort - 3, 8080);
-                }
-
-                return 8080;
+                    estimate = Math.Max(sslPort - 3, 8080);
+                }
+
+                HashSet<int> usedPorts = new HashSet<int>(doc.Descendants("Connector").Select(x => { int used; return int.TryParse((string)x.Attribute("port"), out used) ? used : -1; }));
+                while(usedPorts.Contains(estimate))
+                {
+                    estimate++;
+                }
+
+                return estimate;
             }
 
             // The new connector goes into the first Service element, so a server.xml without one
@@ -79,6 +88,14 @@
             if(referenceSsl != null && int.TryParse((string)referenceSsl.Attribute("port"), out referencePort))
             {
                 basePort = Math.Max(referencePort - 3, 8080);
+            }
+
+            // A port already taken by another connector, such as an SSL connector on 8080, is
+            // skipped, because ConfigureTomcatProxyConnector finds the connector by port alone.
+            HashSet<int> takenPorts = new HashSet<int>(doc.Descendants("Connector").Select(x => { int used; return int.TryParse((string)x.Attribute("port"), out used) ? used : -1; }));
+            while(takenPorts.Contains(basePort))
+            {
+                basePort++;
             }
 
             XElement newConnector = new XElement("Connector",
